The US general info feeder says the same thing several times over. Bid, ask and day volume are all meant to read as grouped whole numbers, yet that rule is written three times in two different spellings, with its explanation split between two comments. Resetting the numeric fields takes fourteen near-identical statements, and the two empty change properties are spread over far more lines than they need. Please tidy this so that the volume display rule lives in one place and the rest reads compactly. All displayed text, and what a reset clears, must stay exactly as now.

The clearest duplication is in the three volume getters. BestBidVol and BestAskVol format their decimals with "#,###,##0", while DayVol uses "#,##0". Someone reading the two spellings has to stop and work out whether they differ on purpose. They don't: in a .NET custom numeric format, a comma between digit placeholders only switches grouping on, and the number of # marks to the left of the final 0 does not limit or pad the output. All three getters therefore follow one rule that happens to be written in two ways.

The comments have split along the same line. The one in BestBidVol explains why the format ends in 0 and contrasts it with the #-only format in MKDataGeneralInfo5Feeder. The one in DayVol separately describes whole-number grouping and rounding. BestAskVol has no comment at all. If someone wants to change how volumes look, they have three strings to find and two explanations to keep truthful, and it is easy to update the bid and ask pair and miss the day volume.

I want a single private static method, FormatVolume, that takes the decimal and returns the text, and I want all three getters to call it. A shared format constant would also remove the repeated literal, but every getter would still carry its own ToString call, and the rule would be a string rather than an operation with a name. The method also gives the combined explanation a natural home. I keep the shorter spelling, "#,##0", because the extra placeholders in the longer one contribute nothing.

Checking with values: for a stored best bid volume of 1234567, the present "#,###,##0" gives "1,234,567" under a culture that groups with commas, and "#,##0" gives the same. For 0, both end in a mandatory digit, so both give "0" and not a blank. For 1500.6, DayVol gives "1,501" today and still does through FormatVolume; a bid volume of 1500.6 also rounds to "1,501" under either spelling. Negative values get the same leading sign and the same grouping.

Culture is the other thing that could shift by accident. The present getters call ToString with a format and no provider, so the separator comes from the current culture. FormatVolume does exactly that as well. Passing an invariant culture might look tidier, but it would change the displayed text for users on other locales, and that is not what is being asked for here. The setters for these three properties keep going through DapforUtility.ParseDecimal, so input handling is not involved.

Clear is the second repetition. It assigns 0 to fourteen decimal fields in fourteen statements. C# assignment is an expression, so related fields can share a statement: best bid with best ask, the two quote volumes together, the day's high, low and open with the previous close, day volume with turnover, then the month pair and the 52-week pair. Every field is a decimal, so the literal 0 converts once and the same decimal value passes along the chain. The order in which plain fields are assigned has no effect that anyone could observe.

I did consider having Clear loop over the fields or moving them into an array, which would shrink it further. But the fields are public, and other code may well read or write them by name, so restructuring the storage would be a compatibility risk for very little gain. Grouped assignments keep each name visible, so a missing field is still easy to spot. The exchange and currency text must remain outside Clear, because the documentation on that method says they are left untouched, and that sentence has to stay true.

Finally, Chg and ChgPcnt each spend four lines on a getter that only returns string.Empty. The volume properties already write their accessors on one line, so I bring these two into the same form. Making ChgPcnt return Chg would save nothing and would tie two figures together that merely happen to be empty for now. The summary above Chg, which says that no change figure is derived, remains accurate.

None of this should be noticeable from outside. Every public property and field keeps its name and type, and the only new member is private. Property names probably matter to whatever grid or binding displays this feeder, which is one more reason to leave them alone. A private static method should not add a column to anything that looks at public properties, though how the binding discovers members still has to be checked if that is ever in doubt.

A test worth having would pin the text of all three volume properties for 0, 1234567 and 1500.6 under a fixed culture, so that any later change to FormatVolume shows up for each of them. A second one would set all fourteen numeric fields to non-zero values along with an exchange and a currency, call Clear, and assert that every decimal is 0 while both strings survive. That one guards against a field slipping out of the grouped assignments. Chg and ChgPcnt only need a check that they return an empty string.

@@ -30,25 +30,27 @@
         public string _ccy;
 
         /// <summary>
+        /// Text shared by every volume figure: a whole number with grouping. Ending the format in 0
+        /// keeps a digit for zero: 0 shows as "0", 1234567 as "1,234,567" and 1500.6 rounds to
+        /// "1,501", whereas the #-only format in MKDataGeneralInfo5Feeder shows zero as blank.
+        /// </summary>
+        private static string FormatVolume(decimal volume)
+        {
+            return volume.ToString("#,##0");
+        }
+
+        /// <summary>
         /// _exchange and _ccy are left untouched, so an instance reused after Clear keeps its
         /// previous exchange and currency text.
         /// </summary>
         public void Clear()
         {
-            this._best_bid = 0;
-            this._best_ask = 0;
-            this._best_bid_vol = 0;
-            this._best_ask_vol = 0;
-            this._day_high = 0;
-            this._day_low = 0;
-            this._day_open = 0;
-            this._prev_close = 0;
-            this._day_vol = 0;
-            this._day_turnover = 0;
-            this._month_high = 0;
-            this._month_low = 0;
-            this._w52_high = 0;
-            this._w52_low = 0;
+            this._best_bid = this._best_ask = 0;
+            this._best_bid_vol = this._best_ask_vol = 0;
+            this._day_high = this._day_low = this._day_open = this._prev_close = 0;
+            this._day_vol = this._day_turnover = 0;
+            this._month_high = this._month_low = 0;
+            this._w52_high = this._w52_low = 0;
         }
 
         public string BestBid
@@ -63,15 +65,12 @@
         }
         public string BestBidVol
         {
-            // Ending the format in 0 keeps a digit for zero: 0 shows as "0" and 1234567 as
-            // "1,234,567", whereas the #-only format in MKDataGeneralInfo5Feeder shows zero as
-            // blank.
-            get { return this._best_bid_vol.ToString("#,###,##0");  }
+            get { return FormatVolume(this._best_bid_vol); }
             set { this._best_bid_vol = DapforUtility.ParseDecimal(value); }
         }
         public string BestAskVol
         {
-            get { return this._best_ask_vol.ToString("#,###,##0"); }
+            get { return FormatVolume(this._best_ask_vol); }
             set { this._best_ask_vol = DapforUtility.ParseDecimal(value); }
         }
         public string DayHigh
@@ -96,8 +95,7 @@
         }
         public string DayVol
         {
-            // Whole-number format with grouping: 0 gives "0", and 1500.6 rounds to "1,501".
-            get { return _day_vol.ToString("#,##0"); }
+            get { return FormatVolume(_day_vol); }
             set { _day_vol = DapforUtility.ParseDecimal(value); }
         }
         public string DayTurnover
@@ -143,17 +141,11 @@
         /// </summary>
         public string Chg
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
         public string ChgPcnt
         {
-            get
-            {
-                return string.Empty;
-            }
+            get { return string.Empty; }
         }
 
     }
